Catching up from disk only looks for PNG files, so screen recordings saved into the storage folder never reach the library this way. The index already handles recordings: it is given a first-frame decoder and a size probe for video. Yet an MP4 copied or left in the folder stays invisible until a full reindex runs. Catching up should also pick up MP4 recordings in the same folder tree, with their real video size where it can be read. The count it returns should include them, and the `.index` folder should still be excluded.

Today `CatchUpFromDisk` enumerates `*.png` under the storage folder with `SearchOption.AllDirectories`. It filters out anything whose full path contains the `.index` subfolder, skips paths the index already knows, and upserts a record for each remaining file. It gets the size by decoding the image through `ThumbnailStore.DecodeScaled(path, 64, null)`. Recordings are simply not looked for. That is a gap rather than a design choice. `Create` hands the index `DecodeFirstVideoFrame` and `ProbeVideoDimensions`, so the library clearly stores recordings and knows how to size them. Only this catch-up path ignores them.

The obvious-looking fix of widening the pattern to `*.*` would pull in sidecars and any other files in the folder, so I want an explicit list instead. I add a small static array of patterns, `*.png` and `*.mp4`. I enumerate each pattern with `SelectMany` and apply the same `.index` filter to the combined sequence. I also hoist `Path.Combine(storageFolder, ".index")` out of the lambda, so it is built once rather than for every file. The match is still a case-insensitive substring test on the full path, so the exclusion behaves as before for both kinds of file.

Sizing has to differ by kind. Running an MP4 through `DecodeScaled` would very probably return null and record it as 0 by 0. The file already has `ProbeVideoDimensions`, which wraps `Mp4SourceReaderDecoder.TryProbeVideoFormat` and turns exceptions into false with a 0 by 0 size. I reuse it for recordings. When the probe returns false, I force width and height to 0 myself. That way a probe that reports failure but writes something into its out parameters cannot leak a partial size into the record. A small `IsRecording` helper compares the extension to `.mp4` case-insensitively, so `clip.MP4` and `clip.mp4` are treated the same. PNGs keep exactly the current path: the same `DecodeScaled(path, 64, null)` call, the same `?? 0` fallback and the same comment. The only difference is that the bitmap is now disposed before the upsert rather than after. The upsert does not use it, so nothing observable changes.

I keep `Mode = CaptureMode.Imported` for recordings too. These files arrive from outside the normal recording flow, which is what the imported mode already stands for in this method. I would rather not guess at other members of that enum. `CreatedUtc` and the byte length still come from `FileInfo`, the same for both kinds.

For example, take a storage folder holding `shots/a.png` and `clips/demo.mp4`, with an empty index. Today the call returns 1 and only `a.png` is indexed. With the change it returns 2, and `demo.mp4` gets whatever size the probe reports, for instance 1920 by 1080. If the probe fails, it is recorded at 0 by 0 rather than skipped. A second call returns 0 in both versions, because `GetByPath` finds a row for every file that call enumerates. A file at `.index/preview.mp4` is excluded just as `.index/thumb.png` is.

For edge cases, the outer catch still turns any exception into a return of 0 and leaves earlier upserts in place. That now includes an unreadable subfolder hit while enumerating the second pattern. Because `SelectMany` enumerates lazily, PNGs upserted before such a failure stay in the index, as they do today. The recognition pass is still requested only when `added > 0`. Recordings will be queued like anything else. The queue's decoder probably yields empty text for them, since `DecodeScaled` returns null and the queue then returns `RecognisedText.Empty`. That is harmless. No thumbnail is built here for either kind, which matches the current behaviour.

Nothing outside this method changes shape. `CatchUpFromDisk` keeps its signature and return type, and its summary is updated to say it indexes PNG captures and MP4 recordings. The added pattern array and helper are private.

A test should pin down several things. A mixed folder returns the combined count. An MP4 gets its probed size, and a corrupt MP4 is still indexed at 0 by 0. Upper-case extensions are picked up. Files under `.index` of either kind are never indexed. A repeated call adds nothing.

@@ -97,8 +97,13 @@
     public Task<SidecarMigrationReport>? SidecarSweep { get; private set; }
 
     /// <summary>
-    /// Indexes every PNG under the storage folder that the library does not know yet. Returns the
-    /// number of captures added, or 0 when the folder could not be read.
+    /// File patterns that CatchUpFromDisk looks for: still captures and MP4 recordings.
+    /// </summary>
+    private static readonly string[] CatchUpPatterns = { "*.png", "*.mp4" };
+
+    /// <summary>
+    /// Indexes every PNG capture and MP4 recording under the storage folder that the library does
+    /// not know yet. Returns the number of captures added, or 0 when the folder could not be read.
     /// </summary>
     public int CatchUpFromDisk(string storageFolder)
     {
@@ -106,9 +111,11 @@
         {
             // Files under the .index subfolder are skipped so that the library's own files are
             // never indexed as captures. The match is a case-insensitive substring test on the
-            // full path.
-            var files = Directory.EnumerateFiles(storageFolder, "*.png", SearchOption.AllDirectories)
-                .Where(p => !p.Contains(Path.Combine(storageFolder, ".index"), StringComparison.OrdinalIgnoreCase));
+            // full path, applied to images and recordings alike.
+            var indexFolder = Path.Combine(storageFolder, ".index");
+            var files = CatchUpPatterns
+                .SelectMany(pattern => Directory.EnumerateFiles(storageFolder, pattern, SearchOption.AllDirectories))
+                .Where(p => !p.Contains(indexFolder, StringComparison.OrdinalIgnoreCase));
 
             var added = 0;
             foreach (var path in files)
@@ -121,19 +128,37 @@
                 }
 
                 var file = new FileInfo(path);
-                // The image is decoded only to fill in its size. When decoding returns null, the
-                // record is still added, with width and height 0.
-                using (var bitmap = ThumbnailStore.DecodeScaled(path, 64, null))
-                {
-                    _index.Upsert(CaptureRecord.FromCapture(path, new CaptureMetadata
-                    {
-                        CreatedUtc = file.CreationTimeUtc,
-                        Mode = CaptureMode.Imported,
-                        Width = bitmap?.Width ?? 0,
-                        Height = bitmap?.Height ?? 0,
-                    }, file.Length));
-                    added++;
-                }
+                int width;
+                int height;
+                if (IsRecording(path))
+                {
+                    // Recordings are probed rather than decoded. When the probe fails, the record
+                    // is still added, with width and height 0.
+                    if (!ProbeVideoDimensions(path, out width, out height))
+                    {
+                        width = 0;
+                        height = 0;
+                    }
+                }
+                else
+                {
+                    // The image is decoded only to fill in its size. When decoding returns null, the
+                    // record is still added, with width and height 0.
+                    using (var bitmap = ThumbnailStore.DecodeScaled(path, 64, null))
+                    {
+                        width = bitmap?.Width ?? 0;
+                        height = bitmap?.Height ?? 0;
+                    }
+                }
+
+                _index.Upsert(CaptureRecord.FromCapture(path, new CaptureMetadata
+                {
+                    CreatedUtc = file.CreationTimeUtc,
+                    Mode = CaptureMode.Imported,
+                    Width = width,
+                    Height = height,
+                }, file.Length));
+                added++;
             }
 
             // A recognition pass is requested only when something new was indexed.
@@ -402,6 +427,12 @@
     }
 
     /// <summary>
+    /// True for MP4 recordings, whatever the case of the extension.
+    /// </summary>
+    private static bool IsRecording(string path) =>
+        string.Equals(Path.GetExtension(path), ".mp4", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Handed to the index to size recordings. On an exception the size is 0 by 0 and the result is
     /// false.
     /// </summary>
